The 測定予定者一覧 window does not reliably keep the placement the user gave it. Whether it was maximized is known only from the text of its resize button, so any other way of changing the state goes unnoticed. Calling it back while maximized overwrites its normal size with the maximized one, and every settings refresh snaps a widened window back to its default width.

Wanted: minimizing, calling back and refreshing settings preserve the user's state and size. The default width applies only when the required width changes. Leaving maximized through the button returns an on-screen window. The button always matches the actual state.

The window has three habits that each lose something the user has set up, and they share one cause: nothing in the form holds the placement as a fact of its own. The state is inferred from a caption, the bounds are written without asking which state they belong to, and the width is recomputed without asking whether anything has changed. I want to treat these together, because fixing only one still leaves a window that moves or shrinks unexpectedly.

The caption comes first. `Button_FormResize_Click` sets `WindowState` and then writes "1" or "2" into `Button_FormResize.Text`, and the end of the constructor writes "2" if the form comes up maximized. `FormReinstate` reads that text when the window is minimized: "1" means Normal, anything else means Maximized. That works only as long as every state change passes through the click handler. `WindowState` is a public property, and other code or the system can change it without touching the caption.

A concrete case: the window is normal with the caption "1", and something other than the button sets it to Maximized. The caption stays "1". The user minimizes it, and `FormReinstate` then finds Minimized plus "1" and restores to Normal. With the state recorded from the form itself, the record becomes Maximized as soon as the window changes, the caption becomes "2", and the call back returns to Maximized.

The second habit is at the end of `FormReinstate`, where `Bounds` is assigned the result of `_fpc.ResetScreen` whatever the state is. For a normal window that is right. For a maximized one, `Bounds` is the rectangle filling the screen, and WinForms treats bounds assigned in that state as the ones to use when the window becomes normal again. The earlier normal size is therefore overwritten.

Take a window the user has sized to 900 by 700 and then maximized on a 1920 by 1080 screen. A call to `FormReinstate` passes a rectangle of roughly the screen's size through `ResetScreen` and assigns it. When the user next presses the resize button, the window becomes Normal but probably still covers about the whole screen. If the assignment is skipped while maximized, pressing the button brings back 900 by 700, provided that rectangle still fits on a screen.

The third habit is in `ReDraw_AfterSetting`. It computes 767 or 383, sets `MinimumSize`, and then always sets `Width` to the same number. The minimum already guarantees room for the lists, so the second assignment matters only when the layout changes. If two lists are shown and the user has widened the window to 1000, a refresh that leaves the mode alone puts it back to 767. I remember the width chosen last and assign only when the new one differs, so 1000 survives, while a switch to the single list still gives 383.

For the state I keep a `FormWindowState` field holding the last state that is not Minimized. Its starting value is Normal, which is also what a fresh form should restore to. `RecordWindowState` ignores Minimized, copies any other state into the field and writes the caption from it. The caption then becomes pure output: the same "1" and "2" as today, but no decision reads them. I keep those texts exactly because other code may well look at the button.

I hook the recording into `OnResize` rather than into more click handlers. A visible form gets a resize when it is maximized, restored or minimized, whoever asked for it, so one override covers every route. The method can run while the controls are still being built, when `Button_FormResize` may be null, so the caption is written only if the button exists. The constructor records once more after `UIStateLoad`, because a state set there, before the window has a handle, need not raise any resize.

The same concern applies to a hidden form: setting `WindowState` on it may change the property without a resize. For that reason `ChangeWindowState` sets the state and records it directly, and both the button and `FormReinstate` go through it. On a visible window the recording then runs twice with the same values, which is harmless.

I could instead write the caption at every place that changes the state, but that is the present design with more places to forget. Testing `WindowState` inside `FormReinstate` is not enough either: once the window is minimized, the property says only Minimized, and the form needs its own memory of what came before. `RestoreBounds` gives the normal rectangle but not whether the window had been maximized.

Skipping the repositioning for a maximized window opens one gap. Its normal rectangle may lie on a monitor that has since been disconnected, and the restore button would then put the window where nobody can reach it. So the button also runs `PlaceInsideScreen` after going back to Normal. That is the same `ResetScreen` call with the same minimum width and height that calling the window back already uses. A window deliberately left partly off screen may be nudged in at that moment, just as happens today when it is called back.

A layout change while the window is maximized needs no special branch. WinForms keeps a width assigned in that state for the normal size, so the next restore uses it, and the maximized view is left alone. The remembered width starts at 0, which neither 767 nor 383 can equal, so the first call always applies the default. A width restored earlier by an override of `UIStateLoad` is therefore still replaced on first load, as now.

The public surface stays compatible. The management class creates the form with the parameterless constructor and holds it in a field of this type; neither is affected. `FormReinstate` and `ReDraw_AfterSetting` keep their signatures. Classes deriving from this form probably exist, given how much is virtual, and one that overrides `OnResize` has to call the base method; that still has to be checked.

A test should pin down four things. Setting `WindowState` to Maximized directly, then Minimized, then calling `FormReinstate` must end in Maximized with the caption "2". Calling `FormReinstate` on a maximized window must leave `RestoreBounds` as it was. Widening to 1000 and calling `ReDraw_AfterSetting` twice under the same settings must keep 1000 once the first default has been applied. Changing the settings so that one list is shown instead of two must give 383, and changing them back must give 767.

@@ -4,8 +4,10 @@
  * a grid and two group filter combo boxes inside the embedded UnmeasureList_Control. The
  * constructor creates both helpers before InitializeComponent and attaches them to the control's
  * grids and combos afterwards. Load applies the settings and sizes the window, and
- * RefreshMisokuteiGrid and the SetDataToDataGrid methods fill the grids. The text of the resize
- * button records whether the window is normal or maximized, and FormReinstate reads it back.
+ * RefreshMisokuteiGrid and the SetDataToDataGrid methods fill the grids. The form records its last
+ * state that was not minimized whenever it is resized; FormReinstate goes back to that state, and
+ * the text of the resize button only displays it. The width the user chose is kept until the
+ * settings ask for a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,21 @@
         protected System.Windows.Forms.Panel panel_UnmeasredList_Base;
 
         /// <summary>
-        /// FormReinstate uses this to move the window bounds back onto a screen.
+        /// PlaceInsideScreen uses this to move the window bounds back onto a screen.
         /// </summary>
         protected TDUtil.FormLogic.FormPositionControl _fpc = new TDUtil.FormLogic.FormPositionControl();
+
+        /// <summary>
+        /// The last window state that was not Minimized. FormReinstate goes back to it, and the
+        /// text of Button_FormResize is derived from it.
+        /// </summary>
+        protected FormWindowState _lastShownState = FormWindowState.Normal;
+
+        /// <summary>
+        /// The width ReDraw_AfterSetting applied last; 0 until it has run once. While the settings
+        /// ask for the same width again, the width the user dragged the window to is kept.
+        /// </summary>
+        protected int _layoutWidth = 0;
 
         // 出勤
         protected DataGridView_Draw_Measure_Unmeasure
@@ -157,14 +171,10 @@
             UIStateLoad();
 
 
-            // 最大化状態で生成された時のボタンの表記変更
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                // If the window comes up maximized, for example through an override of
-                // UIStateLoad, the button shows "2", the same marker that Button_FormResize_Click
-                // sets for the maximized state.
-                Button_FormResize.Text = "2";
-            }
+            // 生成された時のウィンドウ状態を記録し、ボタンの表記を合わせる
+            // An override of UIStateLoad may have maximized the window. Before the handle exists
+            // that need not raise a resize, so the state is recorded here explicitly.
+            RecordWindowState();
         }
 
 
@@ -219,19 +229,11 @@
         /// </summary>
         public virtual void FormReinstate()
         {
-            // Only a minimized window is restored. Its previous state is read from the resize
-            // button: "1" restores to Normal, any other text restores to Maximized.
+            // Only a minimized window is restored. It goes back to the state it had before it was
+            // minimized, however that state had been reached.
             if (this.WindowState == FormWindowState.Minimized)
             {
-                // ボタン表記での判定
-                if (Button_FormResize.Text == "1")
-                {
-                    this.WindowState = FormWindowState.Normal;
-                }
-                else
-                {
-                    this.WindowState = FormWindowState.Maximized;
-                }
+                ChangeWindowState(_lastShownState);
             }
 
             // 最前面ウィンドウ化
@@ -241,12 +243,29 @@
             this.TopMost = false;
 
             // 画面の中に再配置
+            PlaceInsideScreen();
+        }
+
+        /// <summary>
+        /// 通常表示のウィンドウを画面の中に再配置する
+        /// </summary>
+        protected virtual void PlaceInsideScreen()
+        {
+            // Bounds assigned while the window is maximized would become its normal bounds, and
+            // the size the user had before maximizing would be lost. A maximized window already
+            // fills a screen, so only a normal window is moved.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
             this.Bounds = _fpc.ResetScreen(this.Bounds, this.MinimumSize.Width, this.MinimumSize.Height);
         }
 
         /// <summary>
-        /// Pushes the settings into the control, prepares both grids, then sets the width to show
-        /// one or two lists.
+        /// Pushes the settings into the control, prepares both grids, then makes room for one or
+        /// two lists. The window width is reset only when the settings ask for a different width
+        /// than last time.
         /// </summary>
         public virtual void ReDraw_AfterSetting(bool isChangeUnlock)
         {
@@ -257,11 +276,19 @@
             // フォームサイズ
             int formSize = (GlobalData.Setting.AttendanceLeavingSection.isUseAttendanceLeaveing
                 && 1 != GlobalData.Setting.UnmeasredManageSection.unmeasredListManageUsingLeaveingAttendance) ? 767 : 767 / 2;
-            // Width is 767 when attendance/leaving mode is on and the manage value is not 1;
-            // otherwise it is 767 / 2, which is 383 in integer division. The minimum width
+            // The default width is 767 when attendance/leaving mode is on and the manage value is
+            // not 1; otherwise it is 767 / 2, which is 383 in integer division. The minimum width
             // follows, and the minimum height stays at 680.
             this.MinimumSize = new System.Drawing.Size(formSize, 680);
-            this.Width = formSize;
+
+            // 必要な幅が変わった時だけ、フォームの幅を初期値に戻す
+            if (formSize != _layoutWidth)
+            {
+                // While the window is maximized, WinForms keeps this width for the normal size, so
+                // it takes effect when the window is restored.
+                _layoutWidth = formSize;
+                this.Width = formSize;
+            }
         }
 
         /// <summary>
@@ -353,18 +380,62 @@
         /// <param name="e"></param>
         protected virtual void Button_FormResize_Click(object sender, EventArgs e)
         {
-            // Toggles between Maximized and Normal and keeps the button text in step: "2" for
-            // maximized, "1" for normal. FormReinstate relies on this text.
+            // Toggles between Maximized and Normal. The button text follows in RecordWindowState.
             if (this.WindowState == FormWindowState.Maximized)
             {
-                this.WindowState = FormWindowState.Normal;
-                Button_FormResize.Text = "1";
+                ChangeWindowState(FormWindowState.Normal);
+                // The normal bounds may lie on a screen that is no longer connected.
+                PlaceInsideScreen();
             }
             else
             {
-                this.WindowState = FormWindowState.Maximized;
-                Button_FormResize.Text = "2";
-            }
+                ChangeWindowState(FormWindowState.Maximized);
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウ状態を変更し、その状態を記録する
+        /// </summary>
+        /// <param name="state"></param>
+        protected virtual void ChangeWindowState(FormWindowState state)
+        {
+            this.WindowState = state;
+            // A hidden window may change its state without a resize, so OnResize alone is not
+            // enough here.
+            RecordWindowState();
+        }
+
+        /// <summary>
+        /// 最小化以外のウィンドウ状態を記録し、ボタンの表記を合わせる
+        /// </summary>
+        protected virtual void RecordWindowState()
+        {
+            // Minimized is not recorded, so the state from before minimizing stays available to
+            // FormReinstate.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            _lastShownState = this.WindowState;
+
+            // A resize can arrive while InitializeComponent is still creating the controls.
+            if (Button_FormResize != null)
+            {
+                // "2" for maximized, "1" for normal.
+                Button_FormResize.Text = (_lastShownState == FormWindowState.Maximized) ? "2" : "1";
+            }
+        }
+
+        /// <summary>
+        /// Records the state on every resize, so changes made without the resize button are
+        /// noticed too.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            RecordWindowState();
         }
 
         /// <summary>
